When seeded field history is wrong, Resolve stops at the first bad entry and throws "Invalid fixture history entry: path/field". That message does not say which of the many rules failed, and it does not say which row it was. A fixture with several mistakes has to be fixed one error at a time, and each step means guessing among the version, language, user, date, value and field checks. Every entry should be checked, and Resolve should throw once, listing every bad entry by position, path, field, language and version together with each rule it breaks. Chain and terminal-value failures should name the offending entry the same way.

Today Resolve checks each entry with one long condition built from many `||` clauses. If any clause holds, it throws "Invalid fixture history entry: " followed by the entry's Path and Field. The condition mixes path shape, item lookup, the @media and empty-id cases, version, language, field id, the field name prefix, the user prefix, date kind and year, null values, undo ordering, and finally the field lookup on the item. Because it short-circuits and throws on the first entry that fails, the author of a fixture learns only that something about one row is wrong. That is the whole weakness. The comment above the condition even says one bad entry aborts the call.

For a seeded history resource that is edited by hand, this is painful. A row can easily carry several mistakes at once, for example a local DateTime together with a user outside benchmark-fixture/, and several rows can be wrong at the same time. The message does not give the row's position either. Two rows for the same path and field differ only by language, version or date, so the text can point at either of them.

I want every entry checked against every rule. The reasons are collected per entry, and Resolve throws one InvalidOperationException that lists each bad entry with all of its reasons. I also want the three later failures, about duplicate timestamps, a broken chain and a chain that ends off the copied value, to name their entry the same way. Those messages currently carry only the path, or nothing at all in the timestamps case.

The per-rule checks go into a private helper, EntryProblems, which takes the entry and the TreeSnapshot and returns a list of short reasons. Splitting the big condition into separate checks is the only way to report more than one reason. Keeping them in a helper leaves the Resolve loop readable. I pass the snapshot rather than the found item because I do not want to depend on the item's type name. Resolve already calls baseline.Find, so it can call it again once the entry is known to be good. Finding an item twice for a small fixture costs nothing.

A second private helper, Describe, builds the label: "entry " plus the zero-based index, then the path and field, then the language and "v" plus the version in parentheses. Chain failures need the same label. Inside the group loop I recover the index with resolved.IndexOf(row). By then every entry has bound, so the index in resolved equals the index in the input list.

I considered a different approach: keep the single condition and only add the index to the message. That does give the row, but not the reason. It would also still stop at the first entry. I also considered collecting chain failures instead of throwing on them. I decided against it. Chains are checked only when every entry binds, so a run with entry faults never reaches them. Collecting them as well would roughly double the size of the change for a case that is already precise once the label is there. Chain checks keep throwing on the first broken group, with a better message.

Care is needed because the old condition short-circuited. Once the checks are independent, some of them would run on data the old code never reached. Find used to be called even for a blank or dot-laden path, because `var item = baseline.Find(entry.Path)` came before the check. The helper now calls Find only when the path is non-blank, relative and free of "." and ".." segments, and otherwise treats the item as null. A null or malformed path therefore yields a reason instead of whatever Find might do with it.

The field lookup is the other risky spot. The old code called item.Field only after every other clause had passed. The helper now calls it when the item exists, is not under @media, has a non-empty id, and the version, language and field name are sound. It is no longer blocked by a bad user or a bad date. Field is a read on the snapshot and is probably free of side effects, so this is safe. It also means a misspelled field name shows up in the same run as a date mistake.

The empty-id and @media checks are separate, so an item with both faults reports both. A null user and a wrong prefix share one reason, because the fix is the same in both cases. The same goes for a null OldValue or a null Value. The two UndoDate rules, UTC and no earlier than the edit, are separate reasons, just as the old clauses were separate.

In Resolve the foreach becomes an index loop. An entry with reasons is added to a problems list and skipped. A clean entry is found again and added to resolved exactly as before. After the loop, if there are problems, Resolve throws "Invalid fixture history (k of n entries):", followed by one line per bad entry joined with Environment.NewLine. This happens before any grouping. The chain checks would otherwise see a partial set and report breaks that are really entry faults. OperationId still uses resolved.Count. That count drifts from the input index only when some entry fails, and then Resolve throws anyway. On the happy path the ids stay 0000, 0001, 0002 and so on.

Here is an example. Take three entries where the second has path "Home/Article", field "Title", language "en", version 0 and user "alice". Today the call throws "Invalid fixture history entry: Home/Article/Title". With the new lines it throws "Invalid fixture history (1 of 3 entries):" followed by a line that reads "entry 1 (Home/Article/Title, en v0): version must be positive; user must start with benchmark-fixture/". The field-lookup reason does not appear there, because the lookup is skipped when the version is not positive. That avoids a confusing extra reason caused by the first one.

A chain example: a group runs A→B, then B→C undone, then A→D. Today that throws "Fixture history chain is inconsistent: " plus the path. Now the message names the third row by index, field, language and version, and says it starts from "A" but the field stands at "B" by then. That tells the author exactly which OldValue to fix.

Nothing a caller relies on shifts: ForTask, OperationPrefix, the scope guard, the resolved entries and their ids. InvalidOperationException is still the only type thrown, so tests that expect a throw for a bad local-date entry or a broken chain still hold. Only the message texts change, as the task asks. The header comment and the removed in-loop comment must be corrected so that they no longer say one bad entry aborts at once. The rule list moves to the helper's summary.

A test should pin down several things. A single entry with two faults yields both reasons in one message. Two bad entries out of three yield "2 of 3 entries" and both indices. A blank path throws InvalidOperationException with the path reason and does not touch Find. A bad entry elsewhere suppresses the chain checks. A chain break names the right index. The existing happy-path assertion on operation id "0002" must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Loads seeded field-edit history for a task and validates it against a snapshot of the task's
  * copied content. ForTask reads an embedded JSON resource for the one task that uses history.
- * Resolve requires the scope to be an owned copy in the DenyAll state, then validates each entry.
- * It maps each entry to its copied item with a numbered operation id. Finally it checks that each
- * field's edit chain is consistent and ends at that field's value in the snapshot.
+ * Resolve requires the scope to be an owned copy in the DenyAll state, then validates each entry
+ * against every rule and throws once for the whole list, naming each bad entry by position, path,
+ * field, language and version with every rule it breaks. It maps each entry to its copied item with
+ * a numbered operation id. Finally it checks that each field's edit chain is consistent and ends at
+ * that field's value in the snapshot; those failures name the offending entry the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
     /// </summary>
     public static string OperationPrefix(Guid agentId) => "benchmark-fixture:" + agentId.ToString("N") + ":";
 
+    /// <summary>
+    /// Labels an entry in failure messages by its zero-based position in the input list, its path,
+    /// field, language and version, so the row can be found in the fixture resource.
+    /// </summary>
+    private static string Describe(FixtureHistoryEntry entry, int index) =>
+        "entry " + index + " (" + entry.Path + "/" + entry.Field + ", " + entry.Language + " v" + entry.Version + ")";
+
     public static List<FixtureHistoryEntry> ForTask(string key)
     {
         if (key != "selective-rollback") return null;
@@ -76,27 +85,19 @@
             throw new InvalidOperationException("History must be seeded into an owned, unarmed task copy.");
 
         var resolved = new List<ResolvedFixtureHistoryEntry>();
-        foreach (var entry in entries)
+        var problems = new List<string>();
+        for (var index = 0; index < entries.Count; index++)
         {
+            var entry = entries[index];
+            // Every rule an entry breaks is collected, and every entry is checked, so one pass over
+            // a broken fixture reports all of its faults instead of the first one only.
+            var reasons = EntryProblems(entry, baseline);
+            if (reasons.Count > 0)
+            {
+                problems.Add(Describe(entry, index) + ": " + string.Join("; ", reasons));
+                continue;
+            }
             var item = baseline.Find(entry.Path);
-            // Rejects an entry whose path is blank, absolute or has dot segments, or whose item is
-            // missing, under @media, or has an empty id. Also rejected: a bad version or language,
-            // an empty field id, a field name starting with "__", a user outside
-            // benchmark-fixture/, non-UTC dates, a year before 1753, null values, an undo before
-            // the edit, or a field the version lacks. One bad entry aborts the whole call.
-            if (string.IsNullOrWhiteSpace(entry.Path) || entry.Path.StartsWith("/", StringComparison.Ordinal)
-                || entry.Path.Split('/').Any(p => p == ".." || p == ".")
-                || item is null || item.RelativePath.StartsWith("@media", StringComparison.Ordinal)
-                || item.Id == Guid.Empty || entry.Version <= 0 || string.IsNullOrWhiteSpace(entry.Language)
-                || entry.FieldId == Guid.Empty || string.IsNullOrWhiteSpace(entry.Field)
-                || entry.Field.StartsWith("__", StringComparison.Ordinal) || entry.User is null
-                || !entry.User.StartsWith("benchmark-fixture/", StringComparison.Ordinal)
-                || entry.Date.Kind != DateTimeKind.Utc || entry.Date.Year < 1753
-                || entry.OldValue is null || entry.Value is null
-                || entry.UndoDate.HasValue && (entry.UndoDate.Value.Kind != DateTimeKind.Utc
-                    || entry.UndoDate.Value < entry.Date)
-                || item.Field(entry.Field, entry.Language, entry.Version) is null)
-                throw new InvalidOperationException("Invalid fixture history entry: " + entry.Path + "/" + entry.Field);
 
             resolved.Add(new ResolvedFixtureHistoryEntry
             {
@@ -107,13 +108,20 @@
             });
         }
 
+        // Chains are checked only once every entry binds, since a partial set would report breaks
+        // that are really entry faults.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid fixture history (" + problems.Count + " of " + entries.Count
+                + " entries):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
         // Each group is one field of one language version of one item.
         foreach (var group in resolved.GroupBy(r => new { r.ItemId, r.Entry.Language, r.Entry.Version, r.Entry.Field }))
         {
             var ordered = group.OrderBy(r => r.Entry.Date).ToList();
             // Equal timestamps would leave the chain order undefined, so they are rejected.
             if (ordered.Select(r => r.Entry.Date).Distinct().Count() != ordered.Count)
-                throw new InvalidOperationException("Fixture field history needs unambiguous timestamps.");
+                throw new InvalidOperationException("Fixture field history needs unambiguous timestamps: "
+                    + Describe(ordered[0].Entry, resolved.IndexOf(ordered[0])));
             var prior = ordered[0].Entry.OldValue;
             // Each row's OldValue must equal the running value. Rows without UndoDate move the
             // running value to their Value, while undone rows leave it. Example: A→B, then B→C
@@ -121,7 +129,9 @@
             foreach (var row in ordered)
             {
                 if (row.Entry.OldValue != prior)
-                    throw new InvalidOperationException("Fixture history chain is inconsistent: " + row.Entry.Path);
+                    throw new InvalidOperationException("Fixture history chain is inconsistent: "
+                        + Describe(row.Entry, resolved.IndexOf(row)) + " starts from \"" + row.Entry.OldValue
+                        + "\" but the field stands at \"" + prior + "\" by then.");
                 if (row.Entry.UndoDate is null)
                     prior = row.Entry.Value;
             }
@@ -131,8 +141,55 @@
             if (prior != baseline.Find(terminal.Entry.Path).Field(terminal.Entry.Field, terminal.Entry.Language,
                     terminal.Entry.Version))
                 throw new InvalidOperationException("Fixture history does not end at the copied field value: "
-                    + terminal.Entry.Path);
+                    + Describe(terminal.Entry, resolved.IndexOf(terminal)));
         }
         return resolved;
     }
+
+    /// <summary>
+    /// Returns every rule the entry breaks, as short reasons; an empty list means the entry can be
+    /// bound to its copied item. The field lookup runs only when the item and coordinates are sound.
+    /// </summary>
+    private static List<string> EntryProblems(FixtureHistoryEntry entry, TreeSnapshot baseline)
+    {
+        var problems = new List<string>();
+        var pathValid = !string.IsNullOrWhiteSpace(entry.Path) && !entry.Path.StartsWith("/", StringComparison.Ordinal)
+            && !entry.Path.Split('/').Any(p => p == ".." || p == ".");
+        if (!pathValid)
+            problems.Add("path must be relative, non-blank and free of dot segments");
+        var item = pathValid ? baseline.Find(entry.Path) : null;
+        if (pathValid && item is null)
+            problems.Add("no copied item at this path");
+        var media = item != null && item.RelativePath.StartsWith("@media", StringComparison.Ordinal);
+        if (media)
+            problems.Add("item lies under @media");
+        if (item != null && item.Id == Guid.Empty)
+            problems.Add("item has an empty id");
+        if (entry.Version <= 0)
+            problems.Add("version must be positive");
+        if (string.IsNullOrWhiteSpace(entry.Language))
+            problems.Add("language is blank");
+        if (entry.FieldId == Guid.Empty)
+            problems.Add("field id is empty");
+        var fieldNamed = !string.IsNullOrWhiteSpace(entry.Field) && !entry.Field.StartsWith("__", StringComparison.Ordinal);
+        if (!fieldNamed)
+            problems.Add("field name is blank or starts with \"__\"");
+        if (entry.User is null || !entry.User.StartsWith("benchmark-fixture/", StringComparison.Ordinal))
+            problems.Add("user must start with benchmark-fixture/");
+        if (entry.Date.Kind != DateTimeKind.Utc)
+            problems.Add("date is not UTC");
+        if (entry.Date.Year < 1753)
+            problems.Add("date is before 1753");
+        if (entry.OldValue is null || entry.Value is null)
+            problems.Add("old value and value must both be set");
+        if (entry.UndoDate.HasValue && entry.UndoDate.Value.Kind != DateTimeKind.Utc)
+            problems.Add("undo date is not UTC");
+        if (entry.UndoDate.HasValue && entry.UndoDate.Value < entry.Date)
+            problems.Add("undo date precedes the edit");
+        if (item != null && !media && item.Id != Guid.Empty && entry.Version > 0
+            && !string.IsNullOrWhiteSpace(entry.Language) && fieldNamed
+            && item.Field(entry.Field, entry.Language, entry.Version) is null)
+            problems.Add("the copied item has no such field on this language version");
+        return problems;
+    }
 }
